The GlobalSettings culture test saves a single task-type entry, and that entry is also the one marked as default. With nothing beside it, the check on the default item passes even if the marking is ignored, and a look-up that returned the wrong entry for a key would have no wrong entry to return. The test should cover a task type with several entries, only one of them the default, each with its own English and Chinese name. Names and default should be checked under both cultures, so a mistake in choosing an entry becomes visible.

The test saves one Dictionary row with DicValue 3, SeqNumber 1 and IsDefault_Bool set to true, and gives it the names "Cutting" and "裁剪". It then reads key 3 under zh-CN and en-US, and finally asks that the key of DefaultItem is 3. The culture switch is well exercised by this. The choice of entry is not, because the test puts only one candidate into the task type.

The default check suffers most. Suppose DefaultItem simply handed back the first entry of the list and never looked at the default mark. With the present data the first entry is the one with DicValue 3, so the assertion compares 3 with 3 and passes. A version that took the last entry would pass as well. The look-up by key has a milder form of the same weakness: if the index were ignored, the result would still be "Cutting" or "裁剪", since the test saves no other names.

I want three entries rather than two. With two, the default has to be either first or last, so one of the positional mistakes always survives. With DicValue 2, 3 and 4, SeqNumber 1, 2 and 3, and only the middle one marked, the default is neither first nor last by key, by sequence or by order of saving. An implementation that takes the first entry now gives 2 where 3 is expected, one that takes the last gives 4, and both fail. The key that the test already uses as default stays 3, so the existing expectations carry over unchanged.

Each entry needs a row of its own and two language rows, which would mean repeating the same three saves three times. I put those saves into a small private helper that takes the Dictionary and its two names. I considered passing the key, sequence number and default flag as separate parameters, but then the helper would have to settle on types for properties that the test only ever sets from literals. Building the Dictionary at the call keeps those literals where they are and lets the three entries be compared at a glance. The helper saves the entry before its language rows, which is the order the test follows today, and everything is still saved before the session is closed.

For the assertions I check all three names under each culture. Under zh-CN, keys 2, 3 and 4 must give "缝制", "裁剪" and "包装"; under en-US the same keys must give "Sewing", "Cutting" and "Packing". The six texts are all different, so any mix-up of key or language shows up as a specific wrong word. At present a swap between entries cannot be expressed in the data at all.

The default is currently checked only after the switch to en-US. I check it under zh-CN too, because which entry is the default should not depend on the language its name is shown in. I compare only the key, through the same cast to CultureKeyValuePair that the test already uses, since the names behind that key are checked just above. The new assertions sit inside the existing try block, so the finally block still restores the culture if one of them fails.

Two comments have to follow the data. The opening description speaks of one entry, and the remark above the saved row explains the default through that row alone; both would be wrong with three entries. One thing still has to be checked when the test is run: the other fixtures probably use the same database, so if any of them leaves task-type rows with keys 2 or 4 behind, the values here would need to move. Key 3 already carries that same risk today, so the test takes on no new kind of dependency.

@@ -1,8 +1,9 @@
 /*
- * Saves one task-type dictionary entry with an English and a Chinese name, then closes the session
- * and initialises GlobalSettings against a GlobalSettingsService. The Refresh after Initialize
- * makes the look-ups read their rows again. The test then switches the thread's UI culture to
- * check that the same entry's value follows it, and restores the original culture in finally so
+ * Saves three task-type dictionary entries, each with an English and a Chinese name and only the
+ * middle one marked as default, then closes the session and initialises GlobalSettings against a
+ * GlobalSettingsService. The Refresh after Initialize makes the look-ups read their rows again.
+ * The test then switches the thread's UI culture to check that the value of every entry follows
+ * it while the default entry stays the same, and restores the original culture in finally so
  * later tests keep theirs.
  */
 using System;
@@ -27,6 +28,16 @@
     [TestFixture]
     public class GlobalSettingsTests
     {
+        /// <summary>
+        /// Saves the entry, then its en-US and zh-CN names.
+        /// </summary>
+        private static void SaveWithNames(Dictionary entry, string englishName, string chineseName)
+        {
+            new DictionaryManager().Save(entry);
+            new DictionaryLnManager().Save(new DictionaryLn { Dictionary = entry, LanguageCode = "en-US", DicName = englishName });
+            new DictionaryLnManager().Save(new DictionaryLn { Dictionary = entry, LanguageCode = "zh-CN", DicName = chineseName });
+        }
+
         [Test]
         public void DictionaryNameIsTheOneOfTheCurrentCulture()
         {
@@ -35,12 +46,12 @@
             // a string ties this row to DictionaryType.TaskType.
             var type = new TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.DictionaryType { Id = ((int)DictionaryType.TaskType).ToString(), DictionaryTypeName = "Task type" };
             new DictionaryTypeManager().Save(type);
-            // DicValue 3 is the key looked up below, and IsDefault_Bool makes this entry the one
-            // expected as DefaultItem.
-            Dictionary cutting = new Dictionary { DicValue = 3, SeqNumber = 1, IsDefault_Bool = true, Status = (int)StatusValues.Active, DictionaryTypeCoDictionaryType = type };
-            new DictionaryManager().Save(cutting);
-            new DictionaryLnManager().Save(new DictionaryLn { Dictionary = cutting, LanguageCode = "en-US", DicName = "Cutting" });
-            new DictionaryLnManager().Save(new DictionaryLn { Dictionary = cutting, LanguageCode = "zh-CN", DicName = "裁剪" });
+            // The DicValues are the keys looked up below. Only 3 is marked by IsDefault_Bool, and it
+            // is neither first nor last by key, by SeqNumber or by order of saving, so that
+            // DefaultItem cannot be right merely by position.
+            SaveWithNames(new Dictionary { DicValue = 2, SeqNumber = 1, IsDefault_Bool = false, Status = (int)StatusValues.Active, DictionaryTypeCoDictionaryType = type }, "Sewing", "缝制");
+            SaveWithNames(new Dictionary { DicValue = 3, SeqNumber = 2, IsDefault_Bool = true, Status = (int)StatusValues.Active, DictionaryTypeCoDictionaryType = type }, "Cutting", "裁剪");
+            SaveWithNames(new Dictionary { DicValue = 4, SeqNumber = 3, IsDefault_Bool = false, Status = (int)StatusValues.Active, DictionaryTypeCoDictionaryType = type }, "Packing", "包装");
             NHibernateSessionManager.Instance.Session.Close();
             GlobalSettings.Initialize(new GlobalSettingsService());
             GlobalSettings.Refresh(); // the 004 look-ups behind the real service cache their rows: read them again
@@ -50,11 +61,16 @@
             try
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                Assert.AreEqual("缝制", GlobalSettings.Dictionary[DictionaryType.TaskType][2].Value);
                 Assert.AreEqual("裁剪", GlobalSettings.Dictionary[DictionaryType.TaskType][3].Value);
+                Assert.AreEqual("包装", GlobalSettings.Dictionary[DictionaryType.TaskType][4].Value);
+                // DefaultItem is cast to CultureKeyValuePair<int, string> to read its key, which
+                // must be the DicValue 3 saved above, whichever culture is current.
+                Assert.AreEqual(3, ((CultureKeyValuePair<int, string>)GlobalSettings.Dictionary[DictionaryType.TaskType].DefaultItem).Key);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.AreEqual("Sewing", GlobalSettings.Dictionary[DictionaryType.TaskType][2].Value);
                 Assert.AreEqual("Cutting", GlobalSettings.Dictionary[DictionaryType.TaskType][3].Value);
-                // DefaultItem is cast to CultureKeyValuePair<int, string> to read its key, which
-                // must be the DicValue 3 saved above.
+                Assert.AreEqual("Packing", GlobalSettings.Dictionary[DictionaryType.TaskType][4].Value);
                 Assert.AreEqual(3, ((CultureKeyValuePair<int, string>)GlobalSettings.Dictionary[DictionaryType.TaskType].DefaultItem).Key);
             }
             finally
